The graph layout on the first tab uses the form's outer Height, not its client height. With a window frame, the main and second graphs run past the visible bottom edge. With an odd height, the split leaves one row uncovered. Both graphs should end exactly at the bottom of the client area.

Controls on this form are placed in client coordinates. Yet MoveCtrlPos, MoveDualGraphPos and StartDualGraph size the graphs from this.Height, which is the form's outer height including any border and caption. The designer code sets no FormBorderStyle, so the form probably keeps its default frame unless the tab control strips it. In that case this.Height is larger than ClientSize.Height by the frame thickness. A full-height main graph then ends below the visible area, and so does the lower half of the split, because it starts at Height / 2 and is Height / 2 tall.

There is also a rounding problem that remains even without a frame. The split uses h = Height / 2 both for the main graph's height and for the second graph's top and height. With integer division, an odd height loses one row. For a client height of 501, the main graph covers 0 to 250 and the second graph covers 250 to 500, so row 500 stays empty. Under the new lines, h = ClientSize.Height / 2 is still 250, but the second graph gets ClientSize.Height - h = 251 rows and ends at 501. With a frame, the full-height main graph currently overshoots the client area by the frame thickness; it will now end exactly at ClientSize.Height.

I keep h as the top half, because the main graph in StartDualGraph(true) is sized with it and y = h already places the second graph directly below. Only the second graph's height becomes the remainder, computed where SetBounds is called. MoveDualGraphPos and StartDualGraph share the same layout, so both change the same way. Otherwise the hidden graph's initial bounds would disagree with the bounds it gets when shown. The else branch that gives the main graph the full height back, and MoveCtrlPos, also switch to ClientSize.Height. I update the MoveDualGraphPos comment, which still describes the split in terms of Height.

If the form turns out to be borderless, ClientSize.Height equals Height, and the only visible difference is the odd-row fix. A test should lay out the form with an odd client height and check three things. In single mode, mGraph.Bottom equals ClientSize.Height. In dual mode, mDualGraph.Top equals mGraph.Bottom. In dual mode, mDualGraph.Bottom equals ClientSize.Height.

@@ -68,15 +68,17 @@
 		private void MoveDualGraphPos()
         {
 			int w, h, x, y;
-			// The second graph takes the lower half, starting at y = Height / 2, with the same
+			// The second graph takes the lower half of the client area, starting at
+			// y = ClientSize.Height / 2 and running to its bottom edge, with the same
 			// width and x as the main graph.
-			h = this.Height / 2;
+			h = this.ClientSize.Height / 2;
 			w = ((MainForm)this.Parent).ClientSize.Width - mMeasureList.Width;
 
 			y = h;
 			x = ((MainForm)this.Parent).GetTabCtrlWidth();
 
-			mDualGraph.SetBounds(x, y, w, h);
+			// The lower half takes the remainder so an odd height leaves no uncovered row.
+			mDualGraph.SetBounds(x, y, w, this.ClientSize.Height - h);
 			mDualGraph.BorderStyle = BorderStyle.None;
 			// Stays hidden until StartDualGraph(true) shows it.
 			mDualGraph.Visible = false;
@@ -85,13 +87,13 @@
 		public void StartDualGraph(bool bStart)
 		{
 			int w, h, x, y;
-			h = this.Height / 2;
+			h = this.ClientSize.Height / 2;
 			w = ((MainForm)this.Parent).ClientSize.Width - mMeasureList.Width;
 
 			y = h;
 			x = ((MainForm)this.Parent).GetTabCtrlWidth();
 
-			mDualGraph.SetBounds(x, y, w, h);
+			mDualGraph.SetBounds(x, y, w, this.ClientSize.Height - h);
 			mDualGraph.BorderStyle = BorderStyle.Fixed3D;       
 
 			y = 0;
@@ -108,7 +110,7 @@
 			else
 			{
 				mDualGraph.Visible = false;
-				h = this.Height;
+				h = this.ClientSize.Height;
 				mGraph.SetBounds(x, y, w, h);
 			}
 		}
@@ -212,7 +214,7 @@
 		    // The graph fills the parent's client width minus the list width, offset to the right
 		    // of the tab control.
 		    width = this.Parent.ClientSize.Width - mMeasureList.Width;
-		    height = this.Height;
+		    height = this.ClientSize.Height;
 		    xleft = ((MainForm)this.Parent).GetTabCtrlWidth();
 		    yPos = 0;
 		    mGraph.Bounds = new Rectangle(xleft, yPos, width, height);
